When a store's owner photo comes from a web address, the store picture on the small customer display stays empty while the photo is being fetched, and stays empty for good if the fetch fails. A customer facing the screen sees a hole where the store picture belongs. Show the bundled store image while the photo is on its way, swap in the real photo once it has arrived, and keep the bundled image if the download fails. Stores without a photo, and photos that are available at once, should look as they do today.

The store picture has two sources. One branch builds a BitmapImage from StoreOwnerPhotoUrl and assigns it to imgStore.Source straight after EndInit; the else branch assigns the bundled Images.CustomerDisplayStoreImg.png. The first branch treats EndInit as if it left a finished picture behind. That holds for a file on disk, but for an http address WPF only starts the download there and returns. The Image control then holds a bitmap with nothing to draw until the data arrives, and if it never arrives nothing replaces it. The bundled picture exists for the case of having no photo, yet it is not used in the one case where the photo is promised and missing.

The remedy is to ask the bitmap whether it is still downloading before giving it to the control. If IsDownloading is false, the photo goes to imgStore directly, as now. If it is true, the bundled image is shown first and the photo waits for DownloadCompleted. A failed download then needs no picture change at all, because the bundled image is already in place; the failure handler only has to let go of the waiting bitmap. I prefer this to assigning the photo at once and reacting only to DownloadFailed, since that would still leave the gap during a slow fetch, which can last a long time before a failure is declared. Loading the photo synchronously before showing it would close the gap too, but at the price of blocking the UI thread on the network.

The waiting photo needs a field, pendingStorePhoto, for two reasons. While the bundled image is displayed, the control no longer refers to the BitmapImage, so the view should hold it itself until the download ends. The field also settles what happens when ViewBinding runs again on the same view: a slow photo from the first binding must not overwrite the picture chosen by the second. Each completion handler therefore compares its sender with the field and does nothing if they differ. For that to work, every path has to set the field, including the else branch, which clears it before showing the bundled image.

Take an http address whose server does not answer. Under the present lines imgStore.Source becomes the downloading bitmap and the area stays blank, both before and after the failure. Under the new ones IsDownloading is true after EndInit, so imgStore.Source is the bundled image, and it is still the bundled image once DownloadFailed has cleared the field. If the same server answers after three seconds, the present lines show nothing for those three seconds, while the new ones show the bundled image and then the photo. For a path to an existing local file IsDownloading is false, and both versions show the photo immediately.

Some things deliberately stay put. The Uri is still built with UriKind.Absolute, so a relative string still throws, and a local file that does not exist still fails in EndInit; neither is a download, and changing them would be a different decision. Data that arrives but turns out not to be an image is also a separate matter, and how WPF reports it should be checked on its own.

Both handlers can take plain EventArgs. DownloadFailed passes a more derived argument type, which a method with the base type accepts, and the exception itself is not needed, so no further import is required. The handlers are attached right after EndInit on the same thread, and WPF raises these events through the dispatcher, so a completion should not slip in between. The customer display layout creates this view with its parameterless constructor and hands it to RenderView with the view model, and none of that is affected.

A test on an STA thread with a running dispatcher should pin down four things: the bundled image is present directly after binding a slow address, the photo replaces it on completion, the bundled image remains after a failure, and a late photo from an earlier binding does not displace the picture of a later one. The last deserves the most care, because it depends on timing and would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Fills the small-size store-info area from a CustomerDisplayViewModel. ViewBinding sets the
  * DataContext and hands the Carousels collection directly to the Carousels control. It also
  * renders the store's EvaluateUrl as a QR code image and chooses the store picture from
- * StoreOwnerPhotoUrl or a bundled default.
+ * StoreOwnerPhotoUrl or a bundled default. The bundled default also stands in for a photo that
+ * is still downloading, and stays if the download fails.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
     public partial class CustomerDisplaySmallSizeView : UserControl,IWPFView
     {
         private CustomerDisplayViewModel tempViewModel;
+        // The store photo that is still downloading, or null when none is awaited.
+        private BitmapImage pendingStorePhoto;
 
         public CustomerDisplaySmallSizeView()
         {
@@ -51,14 +54,49 @@
                     bitmap.BeginInit();
                     bitmap.UriSource = new Uri(tempViewModel.CurrentStoreInfo.StoreOwnerPhotoUrl, UriKind.Absolute);
                     bitmap.EndInit();
-                    this.imgStore.Source = bitmap;
+                    ShowStorePhoto(bitmap);
                 }
                 else
                 {
-                    this.imgStore.Source = ResourceManager.GetImageSourceWithDefaultResources("Images.CustomerDisplayStoreImg.png");
+                    pendingStorePhoto = null;
+                    ShowDefaultStoreImage();
                 }
             }
         }
         #endregion
+
+        private void ShowDefaultStoreImage()
+        {
+            this.imgStore.Source = ResourceManager.GetImageSourceWithDefaultResources("Images.CustomerDisplayStoreImg.png");
+        }
+
+        // Shows the photo at once if it is ready, otherwise the bundled image until it has arrived.
+        private void ShowStorePhoto(BitmapImage photo)
+        {
+            if (!photo.IsDownloading)
+            {
+                pendingStorePhoto = null;
+                this.imgStore.Source = photo;
+                return;
+            }
+            pendingStorePhoto = photo;
+            photo.DownloadCompleted += StorePhoto_DownloadCompleted;
+            photo.DownloadFailed += StorePhoto_DownloadFailed;
+            ShowDefaultStoreImage();
+        }
+
+        private void StorePhoto_DownloadCompleted(object sender, EventArgs e)
+        {
+            // A later binding may have chosen another picture in the meantime.
+            if (!ReferenceEquals(sender, pendingStorePhoto)) return;
+            this.imgStore.Source = pendingStorePhoto;
+            pendingStorePhoto = null;
+        }
+
+        private void StorePhoto_DownloadFailed(object sender, EventArgs e)
+        {
+            // The bundled image is already showing, so only the photo is given up.
+            if (ReferenceEquals(sender, pendingStorePhoto)) pendingStorePhoto = null;
+        }
     }
 }
